Every document or article lookup of cumulative values builds a throwaway SO instance and a BrokerOpsta broker that are never used before the stored procedure runs. These lookups sit on a frequently used path, so the wasted setup should go. Results and errors must stay exactly as they are.

GetOpsti backs both GetZaDokument and GetZaArtikal, and the document facade calls GetZaDokument directly. Inside its try block it first creates a KumulativneVrednostiSO through the private constructor and then a BrokerOpsta. Neither local is read again. The real work is the static call to BrokerPomocnaSO.IzvrsiStoredProceduruQuery and filling a new KalkulativniElement from Tables[0]. The two constructions are pure per-call overhead. Because KumulativneVrednostiSO derives from BrokerSO, its construction also runs the base broker constructor. A broker constructor probably prepares connection or transaction state, which costs more than a bare allocation, and it is done for nothing on every lookup.

The fix is to drop both unused objects so GetOpsti does only the query and the fill. That leaves its try/catch holding nothing but a bare rethrow. A catch that only says throw; adds nothing, and removing it keeps the same exception and stack trace. So I flatten GetOpsti into the straight-line shape that GetPoslednjuKalkulaciju already uses, declaring dsRezultat and kalkulativniElement where they are assigned. I keep the private constructor: it still stops outside code from creating the class, and other code may rely on that. I leave the two public wrappers as they are, because their signatures and behaviour are what callers depend on.

Results stay the same. The stored procedure name, the connection key and the parameter array, including its order, are unchanged. So are the use of Tables[0] only and the returned element, and the comments about parameter order and ignored tables still hold. One assumption still needs checking: that neither the BrokerSO base constructor nor BrokerOpsta's constructor has a side effect the stored procedure call depends on. The helper is static and takes none of that state, so this is probably safe. A test should confirm that GetZaDokument and GetZaArtikal still return elements with the same values for known IDs, and that a failing procedure call still surfaces its original exception.

For example, GetZaDokument(42) today allocates the SO instance and a BrokerOpsta, then runs sp_VratiKumulativneVrednosti with the active company code, the language ID, 42 and 0. Afterwards it runs the same call with the same four values and returns the same element, with no extra objects. GetZaArtikal(7) likewise sends the company code, the language ID, 0 and 7 in both versions.

@@ -42,23 +42,13 @@
 
         private static KalkulativniElement GetOpsti(long dokumentID, long artikalID)
         {
-            DataSet dsRezultat;
-            KalkulativniElement kalkulativniElement;
-
-            try
-            {
-                KumulativneVrednostiSO so = new KumulativneVrednostiSO();
-                BrokerOpsta brokerOpsta = new BrokerOpsta();
-
-                // The parameter order (company, language, document, article) must match the stored
-                // procedure's signature.
-                dsRezultat = BrokerPomocnaSO.IzvrsiStoredProceduruQuery("GALROMEX", "sp_VratiKumulativneVrednosti",
-                    new object[]{AktivnoPreduzece.Sifra, AktivanJezik.ID, dokumentID, artikalID});
-                kalkulativniElement = new KalkulativniElement();
-                // Only Tables[0] is read; any further tables in the result are ignored.
-                kalkulativniElement.SetKalkulativneElemente(dsRezultat.Tables[0]);
-            }
-            catch               {                   throw;              }
+            // The parameter order (company, language, document, article) must match the stored
+            // procedure's signature.
+            DataSet dsRezultat = BrokerPomocnaSO.IzvrsiStoredProceduruQuery("GALROMEX", "sp_VratiKumulativneVrednosti",
+                new object[]{AktivnoPreduzece.Sifra, AktivanJezik.ID, dokumentID, artikalID});
+            KalkulativniElement kalkulativniElement = new KalkulativniElement();
+            // Only Tables[0] is read; any further tables in the result are ignored.
+            kalkulativniElement.SetKalkulativneElemente(dsRezultat.Tables[0]);
 
             return kalkulativniElement;
         }
